When a silent token renewal fails, the service drops the token and says nothing more. A member whose phone is briefly offline and a member whom B2C will not renew without a new sign-in look the same from outside, and both resemble somebody who is signed out. The app therefore cannot decide whether to wait or to send the member to the sign-in page. Let the service report where the session stands: signed out, holding a token, renewal failed for now, or new sign-in needed. Asking must not start a renewal. Token handling, retries and logging stay as they are.

AcquireSilentAsync has two ways to fail, and both end in the same place. Either Apply returns something other than Success, or the call throws and the catch logs "Silent token renewal failed". In each case _token becomes null and the method returns normally. The exception is the only thing that knows why the renewal failed, and it goes to the log and nowhere else.

That loses a distinction MSAL already makes. It throws MsalUiRequiredException when a token cannot be had without the member taking part, for instance because the refresh token is no longer accepted. A dropped connection or a server fault arrives as some other exception type. The first calls for the sign-in page, the second for patience. With only a null token to go on, the app has to guess.

The smallest useful answer is one value with four settings: SignedOut, Active, RenewalFailed and SignInRequired. A single boolean for "must sign in" would still leave a temporary failure looking like no session. An event would push the news out, but renewals run while _tokenLock is held, and a handler that blocked on another token read from inside that lock would hang. A property that is simply read has no such trap, and reading it costs no network call.

I store the value rather than working it out from _account and _token on each read. Those two are assigned one after the other, so a reader on another thread could catch them halfway. One enum assignment is atomic, and it sits beside the existing writes: Apply sets Active right after _token, SignOutAsync sets SignedOut right after clearing _account, and AcquireSilentAsync sets the failure. SignedOut is the first member, so a fresh service starts there without an initializer.

Take a held account whose renewal throws MsalUiRequiredException. Today the error is logged, _token is null and _account stays. With the change all of that still happens, and SessionState reads SignInRequired. Take the same account with an HttpRequestException because the phone is offline: today the outcome is identical to the first case, whereas now SessionState reads RenewalFailed. A result whose id token cannot be read makes Apply return Failed without any exception, and that also reads RenewalFailed, since nothing there says a sign-in would help.

Two sequences need care. If B2C has refused and the next attempt fails because the phone is offline, the refusal still holds, so SignInRequired must not slip back to RenewalFailed. Only a token or a sign-out lifts it. I check the stored value after the attempt, not before, so that an interactive sign-in that finishes meanwhile and sets Active is not overruled by an old refusal. The second sequence is a renewal with no account held. MSAL answers a missing account with the same exception type, and calling that SignInRequired would suggest a session that never existed, so a null _account always gives SignedOut.

I considered using the new knowledge to stop renewing once a refusal is known. I leave that out. A plain silent acquisition after a refused forced one can still return a cached token, and blocking it would take away a recovery that works now. If such an attempt succeeds, Apply sets Active, which is right because a token is held again. Active does not promise that the token is still fresh, only that the latest one was accepted, and the enum's comment says so.

The comment on AcquireSilentAsync claims that a failure clears only _token, which stops being true, so it has to mention the session state as well. The log call keeps its text and level for every exception. I use one catch with a type test instead of a second catch block, because the logging is the same for both and the method needs a single exit for failures.

Two things lie outside this class. The container hands the service out as IBradenoAuthenticationService, so code that holds the interface will need the property declared there before it can read it, which is a compatible follow-up. The tests construct the class directly and can use it at once, with the constructor unchanged. It also has to be checked that the B2C wrapper lets MsalUiRequiredException through. If it turned the exception into a null result, the state would read RenewalFailed, which is safe but less helpful.

Tests should pin a new service at SignedOut, a successful sign-in at Active and a sign-out back at SignedOut. With a wrapper that throws on renewal, MsalUiRequiredException should give SignInRequired and any other exception RenewalFailed. A refusal followed by a network failure should stay at SignInRequired, and a later success should return to Active. A forced renewal with no account should leave SignedOut.

@@ -25,6 +25,26 @@
 namespace Bradadex.Authentication.Services;
 
 /// <summary>
+/// Where the member's session stands after the latest sign-in, renewal or sign-out.
+/// </summary>
+public enum SessionState
+{
+    /// <summary>No account is held.</summary>
+    SignedOut,
+
+    /// <summary>
+    /// The latest token was accepted. It may have expired since, until the next read renews it.
+    /// </summary>
+    Active,
+
+    /// <summary>The latest renewal gave no token, but a later one may.</summary>
+    RenewalFailed,
+
+    /// <summary>No token can be had for the held account until the member signs in again.</summary>
+    SignInRequired
+}
+
+/// <summary>
 /// Signs the member in through B2C (interactive, or silent after a biometric check), keeps the
 /// id token and the member filled from its claims, and hands the token to the API handlers.
 /// </summary>
@@ -66,6 +86,13 @@
     }
 
     public ILoggedInUser? CurrentlyLoggedInUser { get; private set; }
+
+    /// <summary>
+    /// Tells why there is no token when GetAuthenticationToken returns null: nobody is signed in,
+    /// a renewal failed and may work later, or the member has to sign in again. Reading it starts
+    /// no renewal.
+    /// </summary>
+    public SessionState SessionState { get; private set; }
 
     public TimeSpan SSORefreshTimeSpan { get; } = TimeSpan.FromMinutes(30);
 
@@ -118,6 +145,7 @@
                 CurrentlyLoggedInUser = null;
                 _token = null;
                 _account = null;
+                SessionState = SessionState.SignedOut;
             }
 
             // B2C's end-session endpoint clears the sign-in cookie the browser keeps for the policy.
@@ -246,21 +274,34 @@
     }
 
     /// <summary>
-    /// Callers must hold _tokenLock. A failure, whether returned or thrown, clears only _token and
-    /// keeps _account, so a later call can retry. Exceptions are logged, not rethrown.
+    /// Callers must hold _tokenLock. A failure, whether returned or thrown, clears _token and
+    /// keeps _account, so a later call can retry. SessionState then tells a renewal that may work
+    /// later from one that needs the member to sign in. Exceptions are logged, not rethrown.
     /// </summary>
     private async Task AcquireSilentAsync(bool forceRefresh)
     {
-        try
-        {
-            if (Apply(await _b2cWrapper.AcquireTokenSilentAsync(_account, forceRefresh)) != B2CAuthenticationResult.Success)
-                _token = null;
+        var refused = false;
+        try
+        {
+            if (Apply(await _b2cWrapper.AcquireTokenSilentAsync(_account, forceRefresh)) == B2CAuthenticationResult.Success)
+                return;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Silent token renewal failed");
-            _token = null;
-        }
+            refused = ex is MsalUiRequiredException;
+        }
+
+        _token = null;
+        // MSAL also refuses a renewal without an account, but then there is no session to renew.
+        if (_account == null)
+            SessionState = SessionState.SignedOut;
+        // An earlier refusal stands until a token is had. Being offline on a later try does not
+        // lift it.
+        else if (refused || SessionState == SessionState.SignInRequired)
+            SessionState = SessionState.SignInRequired;
+        else
+            SessionState = SessionState.RenewalFailed;
     }
 
     /// <summary>
@@ -276,6 +317,7 @@
 
         _account = result!.Account;
         _token = token;
+        SessionState = SessionState.Active;
         // A new member object is built each time, so claims from an earlier token do not carry
         // over.
         var user = new LoggedInUser();
